An ORDER group that has timing or BPO content but no ORC data is written today without any ORC line. For every version the group supports, ORC is the required opening segment, so the group's own start test rejects that text. When orders repeat, nothing marks where such an order begins.

ER7 output for such a group should open with an ORC line carrying only the segment name whenever ORC is required for the version, so the order can be recognised again. Groups with ORC data, entirely empty groups, and versions that do not require ORC should produce the same text as now.

The writing side and the reading side of this group disagree about what an ORDER looks like. GetER7 treats ORC like any other member: if it is null, or its ER7 is empty, it is skipped and whatever comes next becomes the first line. CanConsume treats ORC as special: once IsRequired says ORC is required for the version, the line has to begin with ORC or the answer is false. So GetER7 can produce text that the same class then refuses.

The cause is that skipping empty members is safe only for members that carry no structural meaning. A missing BPO means the order has no BPO, and nothing is misread. A missing ORC removes the line that says a new order starts here. The property documentation states that ORC is required and single in every version, so this is not a corner of one version but applies wherever the group is defined.

Take a group under v25 with ORC null, TIMING null and a BPO whose ER7 is "BPO|2". Under the present lines the output list holds one entry and the result is "BPO|2". Passing that back to CanConsume with v25 enters the first branch, because ORC is required, and returns false, because the text does not start with ORC. With the new lines the result is "ORC", a carriage return, then "BPO|2", and CanConsume returns true for its first line.

Repetition makes this worse than a single rejected group. PATIENT_ORB_O28 holds an array of these orders and uses CanConsume to decide whether a line belongs to one. Suppose the first order writes "ORC|NW|1" and "BPO|1", and the second has only "BPO|2". The concatenated text then has two BPO lines in a row with no boundary between them. The second order is probably left unread or attached to nothing, although its data was present when the text was produced.

One option is to relax CanConsume so that a BPO or timing line can open the group even when ORC is required. I reject that. It would change which incoming messages are accepted, and it would still not settle the boundary: after an order that has an ORC but no BPO, a following bare BPO line would read naturally as part of that earlier order. Only a start line resolves the ambiguity, and only the writer knows that a new group begins there.

Throwing from GetER7 when ORC is missing is the other obvious choice. It would be strict, but callers that get text today would get an exception, and the timing or BPO content would be lost to them altogether. Writing the segment name keeps that content and invents no field values. An ORC line with no fields says exactly what is known: there is an order, and no control data for it.

I write the name alone, with no field separator after it. A separator would mean assuming which character the message uses, and nothing in this method establishes that. The start test only looks at the leading letters, so "ORC" on its own passes. Whether the segment parser accepts a line with no separator still has to be checked, since that code lives in the base types; I expect it to give an ORC with nothing filled in.

The condition needs three parts. ORC must have contributed no text, at least one other member must have contributed some, and ORC must be required for the version in options. The second part keeps an empty group at the empty string, so a parent that skips empty text does not suddenly gain a bare ORC line. The third part mirrors CanConsume: where ORC is not required, the start test moves on to the other members, and there is no reason to alter the output.

Order matters inside that condition as well. The requirement lookup reads options.Version, and I only want to reach it when the group has content and lacks its opening line. That way a group with nothing in it still returns the empty string without touching options, as it does now. The check also belongs after TIMING and BPO have been written, because only then is it known whether there is any content to introduce; the line is inserted at the front of the list instead of appended.

To make the decision I need to know whether ORC produced text, not merely whether the property is set. An ORC object that exists but yields an empty string leaves the same gap as a null one. The present code makes the null-or-empty test separately for each member and discards the outcome. I prefer one small routine that adds the text if there is any and reports whether it did, used by all three members. ORC keeps the answer, while TIMING and BPO ignore it, and the rule for what counts as empty stays in one place.

The segment name also gets a single definition, shared by the start test and the writer. The two sides have to agree on the same three letters, and separate literals would hide that dependency. The value is still "ORC", so CanConsume answers as before, including its indifference to letter case. I leave the attributes on the property alone, since they describe the layout by version and are not part of this decision.

For a complete group nothing moves. With ORC giving "ORC|NW|1" and BPO giving "BPO|1", the list holds those two entries in that order both before and after, and the join still uses a carriage return. TIMING groups are still visited by index between the two. The nested GetER7 calls happen in the same sequence, each at most once, so any exception they raise today surfaces at the same point.

One consequence is visible to callers beyond the text itself. A group that starts with a null ORC and goes through writing and parsing will probably come back with an ORC object that has no data, not with null. That seems an acceptable result for a required segment, and writing it again should lead to the same text whether that object yields an empty string or the bare name. The comments on the class, the start test, GetER7 and the ORC property should all mention the bare line, since the existing wording says only that nulls and empty text are skipped.

Tests should pin the BPO-only group under v25 and under one later version, checking both the exact text and that CanConsume accepts it. A timing-only group needs the same check, as does an ORC that is present but yields no text. Alongside those, a complete group should show no second ORC line, an empty group should still give the empty string, and a version for which ORC is not required should keep its output without the bare line. A pair of repeated orders, the second without ORC, would confirm the boundary through the parent.

@@ -3,7 +3,9 @@
  * one BPO segment. Parsing from a shared stack, the CanConsume start test and ER7 output walk
  * these three members in that order. Unlike the other ORDER groups here, its attributes also cover
  * v25 and v251. The required flags come from a per-type static map that the static constructor
- * fills once.
+ * fills once. A group that has TIMING or BPO text but no ORC text is written with a bare ORC line
+ * where ORC is required, because that line is what marks the start of an ORDER when the text is
+ * parsed again.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -32,10 +34,12 @@
         /// Decided by the first member that matches the line or is required for the version. ORC is
         /// flagged required in all six versions, so when IsRequired agrees, "BPO|..." returns false
         /// at the first branch and only an ORC line, in any letter case, can start the group.
+        /// GetER7 follows the same rule and writes a bare ORC line where the group would otherwise
+        /// begin with a line that is refused here.
         /// </summary>
         internal override bool CanConsume( string availableData, HL7ParserOptions options ) { 
-            if ( availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase) || IsRequired("ORC", options.Version) ) { 
-                return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase); 
+            if ( availableData.StartsWith(START_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase) || IsRequired(START_SEGMENT_NAME, options.Version) ) { 
+                return availableData.StartsWith(START_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase); 
             } 
             else if ( new TIMING_ORB_O28().CanConsume(availableData, options) || IsRequired("TIMING", options.Version) ) { 
                 return new TIMING_ORB_O28().CanConsume(availableData, options); 
@@ -55,6 +59,12 @@
 
         public override string HL7ENTITY_TYPE_NAME { get { return "ORDER"; } }
 
+        /// <summary>
+        /// Name of the segment that opens the group. CanConsume looks for it at the start of a line
+        /// and GetER7 writes it bare when ORC has no text, so both agree on where an ORDER begins.
+        /// </summary>
+        private const string START_SEGMENT_NAME = "ORC";
+
         static ORDER_ORB_O28()
         { 
             // The typeof argument must name this class, since it is the only type information the
@@ -64,44 +74,57 @@
 
         /// <summary>
         /// Joins the ER7 of ORC, each TIMING group and BPO with carriage returns, skipping nulls
-        /// and empty text; with nothing present the result is the empty string.
+        /// and empty text; with nothing present the result is the empty string. When TIMING or BPO
+        /// has text but ORC has none, and ORC is required for the version, a bare ORC line comes
+        /// first, so that CanConsume accepts the text as the start of a group.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> outputSegs = new List<string>();
+            bool startWritten = false;
             if (ORC != null)
             { 
-                string nestedOutput = this.ORC.GetER7(options);
-                if (!string.IsNullOrEmpty(nestedOutput))
-                { 
-                    outputSegs.Add(nestedOutput);
-                }
+                startWritten = AddNestedOutput(outputSegs, this.ORC.GetER7(options));
             }
             if (TIMING != null)
             { 
                 for (int index=0; index < TIMING.Length; index++)
                 { 
-                    string nestedOutput = TIMING[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(nestedOutput))
-                    { 
-                        outputSegs.Add(nestedOutput);
-                    }
+                    AddNestedOutput(outputSegs, TIMING[index].GetER7(options));
                 }
             }
             if (BPO != null)
             { 
-                string nestedOutput = this.BPO.GetER7(options);
-                if (!string.IsNullOrEmpty(nestedOutput))
-                { 
-                    outputSegs.Add(nestedOutput);
-                }
+                AddNestedOutput(outputSegs, this.BPO.GetER7(options));
+            }
+            // Only a group with content gets the bare line; an empty group stays empty. No field
+            // separator is written, since the name alone is enough for CanConsume.
+            if (!startWritten && outputSegs.Count > 0 && IsRequired(START_SEGMENT_NAME, options.Version))
+            { 
+                outputSegs.Insert(0, START_SEGMENT_NAME);
             }
             return string.Join("\r", outputSegs.ToArray());
         }
 
         /// <summary>
+        /// Adds the text of one member unless it is null or empty, and returns whether it was
+        /// added. GetER7 uses the answer for ORC to decide if the start line is still missing.
+        /// </summary>
+        private static bool AddNestedOutput(List<string> outputSegs, string nestedOutput)
+        {
+            if (string.IsNullOrEmpty(nestedOutput))
+            { 
+                return false;
+            }
+            outputSegs.Add(nestedOutput);
+            return true;
+        }
+
+        /// <summary>
         /// ORC is required and single in every version. Its position moves from 10 (v25, v251) to
         /// 11 and then 13 in later versions, and PropertyClassification keeps the v25 number.
+        /// It may be left null; GetER7 then writes only the segment name if TIMING or BPO has text
+        /// and the version requires ORC.
         /// </summary>
         [DataMember]
         [PropertyClassification("10 ORC", 10)]
